Daily runs are never recorded with Everyplay, even when the player has the Everyplay option turned on and the device supports it. Normal runs already record under those conditions. Daily runs should record under the same conditions, so players can share daily attempts as well.

At the end of StartGame, after the camera animation starts, the run configures Everyplay. It disables single-core devices, flags low-memory devices and checks IsSupported. It calls StartRecording only when Everyplay is supported and GameMemory.EVERYPLAYSETTING is 1. StartGameDaily ends at the same point, starting the camera animation, but has no Everyplay lines at all. So a player who switched recording on in the options gets a recording of every normal run and never of a daily one. The options toggle gives no hint that daily runs are excluded, so this looks like an omission rather than a choice.

I could copy the Everyplay block into StartGameDaily. That would leave two copies of the device setup and the setting check to keep in step. Instead I move the block unchanged into one private helper, StartRunRecording, and call it at the end of both start methods. StartGame keeps calling the same Everyplay functions in the same order and at the same point, right after the camera animation plays, so its behaviour does not change. The helper is private, so nothing outside the class sees a new name. StartGame and StartGameDaily keep their signatures, so the shop and ad scripts that call StartGame still compile as they do today.

Take a supported device with EVERYPLAYSETTING at 1. Today StartGame records and StartGameDaily does not. After the change both record. With EVERYPLAYSETTING at 0, or on an unsupported device, neither records, before or after. The comment about the recording condition moves into the helper's summary, so it stays true. The daily doc comment lists only what differs from StartGame, so it still holds.

Stopping the recording probably happens in the shared end-of-run code, which the daily mode already goes through. That still has to be checked, so a daily recording does not stay open. A test should start a daily run with the setting on and check that recording begins. It should also confirm the setting-off path leaves recording untouched in both modes.

@@ -706,13 +706,22 @@
 		
 		MovementToUse.MainCam.GetComponent<Animation>().Play();
 		
+		StartRunRecording();
+		
+	}
+	
+	/// <summary>
+	/// Configures Everyplay for the run. Recording starts only when supported and the Everyplay
+	/// setting is on.
+	/// </summary>
+	private void StartRunRecording() {
+		
 		Everyplay.SetDisableSingleCoreDevices(true);
 		
 		Everyplay.SetLowMemoryDevice( true);
 		
 		Everyplay.IsSupported();
 		
-		// Recording starts only when supported and the Everyplay setting is on.
 		if (Everyplay.IsSupported() == true && GameMemory.EVERYPLAYSETTING == 1) {
 			Everyplay.StartRecording();
 		}
@@ -862,6 +871,8 @@
 		
 		MovementToUse.MainCam.GetComponent<Animation>().Play();
 		
+		StartRunRecording();
+		
 	}
 	
 }
